The accounting-posting facts leave gaps where a wrong posting would still pass. Entry values are compared as whole numbers, so lost or rounded cents go unnoticed. August is saved but never posted, so nothing proves that a row clicked in the year's list posts that calculation and no other, that a posting made without integration is saved unmarked, or that several postings in one sitting stay separate, including after a refusal. Cover these cases and compare entries to the cent, so errors in the books are caught. FPFinancTests must keep working unchanged.

The main fact saves two calculations, a monthly one for July and an advance for August, and then posts only July. August serves just to make the year's list longer than the month's. Once July is posted, the fact takes the single saved Contabilizacao, checks Integrada and compares its entries. That is a sound path, but it is the only successful one, and it always starts from a list with one row.

The comparison itself has a hole. Each entry is turned into text with l.Valor.ToString("0"), which rounds to a whole number, and every input is whole as well: 2000, 300, 150, 40, 1000 and 800. If the posting dropped cents, or rounded them, no line of this fact would differ. For a screen that writes accounting entries this is the most awkward blind spot, because a difference of a few cents is exactly what unbalances a ledger.

Two things have to change together to close it. With July's salary at 2000.35, the present format gives "2000" whether the saved value is 2000.35 or 2000, so new inputs alone prove nothing. A format with two decimals over whole inputs only proves that 2000 comes out as 2000.00. So I give the shared calculations values with cents and format with "0.00". A saved 2000 then reads "2000.00" against an expected "2000.35", and the fact fails as it should.

The two-decimal format brings in the decimal separator. ToString("0") prints no separator for these values, so the machine's culture does not matter today. With "0.00" a Brazilian culture would print "2000,35" and an English one "2000.35". I format with CultureInfo.InvariantCulture, which needs System.Globalization, so the expected text is the same everywhere.

The next gap is the choice of row. In the month's list the clicked row is 1 and it is the only one, so a screen that always posted the first calculation of the list would pass. The year's list already holds July and August in that order, as the present assertion on their descriptions shows. Clicking row 2 there must post August. A screen that took the first row would save July's Id and July's four entries instead of August's single "1 1 7/5 800.60".

I use the same case to leave the integration box unticked. Today the posting that gets saved is always made with true and checked with Assert.True(gravada.Integrada), so a screen that marked every posting as integrated would go unnoticed. Posting August with false and asserting that Integrada is false gives the other half. The two concerns fit in one fact because they look at the same saved record.

Then there is repetition on one form. An operator probably posts several months in one sitting, and state kept from the first posting, such as entries still held or a stale tick, could leak into the second. So one fact posts July with integration and August without, through the same form, and then reads both records. July must keep its four entries and its mark, August must have one entry and no mark, and the repository must hold exactly two records.

In that fact I go back to the month node before each posting instead of clicking two rows of the year's list in a row. Choosing a node should refill the grid, so the second click does not depend on how the grid treats a row selected earlier. At the end I select the year once more and expect both calculations to have an accounting date. That also checks that the date survives a new listing, where the present fact only looks at the list it has just posted from.

The refusal deserves a follow-up too. The present fact ends with the message about missing accounts and an empty repository, which says nothing about the state the form is left in. The new case refuses July, whose only event is event 9, and then posts August from the same form. The messages must be the refusal followed by the success, only August may show a date, and the only saved record must be August's with its one entry.

Several facts now need the same two calculations, so I move them into CalculaJulho and CalculaAgosto and keep their expected entries beside the message texts as LancamentosJulho and LancamentosAgosto. Repeating the nested sheet arrays in each fact would invite the inputs and the expectations to drift apart. The comment explaining the entry lines moves along with the expectations it describes, and the note about event 9 goes to the calculation that includes it.

I considered putting the cents into Folha or Calcula, or giving Calcula default sheets, and I decided against it. FPFinancTests calls Prepara, Calcula, Folha and Evento with its own whole amounts, and it should keep getting exactly the calculations it gets now. The new helpers are private and sit on top of those methods, so neither their signatures nor the prepared data change, and Empresa stays as it is.

The smaller helpers each answer one question. Contabilizadas returns the ids in the current list whose DataContabilizacao is not DateTime.MinValue, which says in a single assertion both who was posted and who was not. Gravada finds the saved record of a given calculation, so the fact with two records does not rely on the order the repository returns. It compares Id with the calculation's Id. The grid's Contabilizacao already carries that Id, and the saved one probably keeps it; the main fact now asserts this directly, so a mismatch would show up there first.

The rest of the main fact keeps its checks: the two descriptions of the year, the single July row, the success message, the filled date, the single saved record and the integration mark. I add that the August node lists only August, because the new facts rely on index 7 as much as on index 6, and the comment about the tree indexes now says so. The order of the entries is still compared, with employee 2's cost centre line first, as the present expectation has it.

What these facts pin down is how the screen should behave, and I have not confirmed the new cases against it. If one of them fails, the first thing to check is whether the form allows a second posting after the OK button. The assertions are the behaviour an accountant would expect, so I would look for the fault in the screen before softening any of them.

@@ -3,10 +3,12 @@
  * and month, and posting one saves a Contabilizacao with its entries. Prepara, Evento, Folha,
  * Calcula and Empresa are internal static, so they do not depend on an instance of this class.
  * Each fact saves calculations, calls Ambiente.Limpa, opens the form, walks the data tree by
- * index, clicks a grid row and OK, and reads the saved records from the repository.
+ * index, clicks a grid row and OK, and reads the saved records from the repository. The facts
+ * that need two calculations share July and August; entries are compared to the cent.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
 	public class FPContabTests : IDisposable
 	{
 		internal const string Empresa = "Empresa Teste";
+		private const string Sucesso = "Contabilização efetuada com sucesso.";
+		private const string SemContas = "Nenhum evento do cálculo tem contas contábeis.";
+		// Lines are employee, event, debit/credit, value: employee 2's salary goes to cost centre
+		// 4's account 9, the others follow their event's accounts.
+		private static readonly string[] LancamentosJulho = { "2 1 9/5 1000.25", "1 1 7/5 2000.35", "1 2 8/5 300.40", "1 7 5/6 150.07" };
+		private static readonly string[] LancamentosAgosto = { "1 1 7/5 800.60" };
 		private readonly Ambiente ambiente = new Ambiente("Efetuar Contabilização", Empresa);
 
 		public FPContabTests()
@@ -111,6 +119,21 @@
 			return calculo;
 		}
 
+		/// <summary>July's monthly pay, posted as LancamentosJulho: employee 2 is split to cost centre 4, and
+		/// event 9 has no accounts, so its 40 yields no entry.</summary>
+		private static Calculo CalculaJulho()
+		{
+			return Calcula(7, TipoFolha.FolhaMensal,
+				new FolhaFuncionario[] { Folha(new Calculo(), 1, 0, Evento(1, 2000.35m), Evento(2, 300.40m), Evento(7, 150.07m), Evento(9, 40)), Folha(new Calculo(), 2, 0, Evento(1, 1000.25m)) },
+				Folha(new Calculo(), 2, 4, Evento(1, 1000.25m)));
+		}
+
+		/// <summary>August's advance to employee 1, posted as LancamentosAgosto.</summary>
+		private static Calculo CalculaAgosto()
+		{
+			return Calcula(8, TipoFolha.Adiantamento, new FolhaFuncionario[] { Folha(new Calculo(), 1, 0, Evento(1, 800.60m)) });
+		}
+
 		private static MainForm Abre()
 		{
 			MainForm form = new MainForm();
@@ -124,7 +147,7 @@
 			TreeNode no = arvore.Nodes[0];
 			// Each index picks a child of the node reached so far: (0) is the first child of the
 			// root, (0, 6) that node's seventh child, which the first fact expects to list only
-			// July.
+			// July, and (0, 7) the eighth, expected to list only August.
 			foreach (int i in caminho) no = no.Nodes[i];
 			Ambiente.Chama(arvore, "OnAfterSelect", new TreeViewEventArgs(no));
 		}
@@ -134,6 +157,25 @@
 			return ((IList)Ambiente.Campo<WKGrid>(form, "wkGrid").DataSource).Cast<Contabilizacao>().ToArray();
 		}
 
+		/// <summary>The ids of the listed calculations that have an accounting date.</summary>
+		private static uint[] Contabilizadas(MainForm form)
+		{
+			return Lista(form).Where(c => c.DataContabilizacao != DateTime.MinValue).Select(c => c.Id).ToArray();
+		}
+
+		/// <summary>The one posting saved for the calculation.</summary>
+		private static Contabilizacao Gravada(Calculo calculo)
+		{
+			return Repositorio.Le<Contabilizacao>(Empresa).Single(c => c.Id == calculo.Id);
+		}
+
+		private static string[] Lancamentos(Contabilizacao contabilizacao)
+		{
+			// Two decimals, so that lost cents show, and the same separator on any machine.
+			return contabilizacao.Lancamentos.Select(l => l.IdFuncionario + " " + l.IdEvento + " " + l.IdContaDebito + "/" + l.IdContaCredito + " " + l.Valor.ToString("0.00", CultureInfo.InvariantCulture)).ToArray();
+		}
+
+		/// <summary>Posts the calculation in the given grid row; row 1 is the first of the list.</summary>
 		private static void Contabiliza(MainForm form, int linha, bool integrar)
 		{
 			Ambiente.ClicaLinha(Ambiente.Campo<WKGrid>(form, "wkGrid"), linha);
@@ -146,10 +188,8 @@
 		public void Contabiliza_ListaPorAnoEMes_GravaOsLancamentosPelasContas_MarcaIntegrada()
 		{
 			Ambiente.Abre(Empresa);
-			Calculo julho = Calcula(7, TipoFolha.FolhaMensal,
-				new FolhaFuncionario[] { Folha(new Calculo(), 1, 0, Evento(1, 2000), Evento(2, 300), Evento(7, 150), Evento(9, 40)), Folha(new Calculo(), 2, 0, Evento(1, 1000)) },
-				Folha(new Calculo(), 2, 4, Evento(1, 1000)));
-			Calcula(8, TipoFolha.Adiantamento, new FolhaFuncionario[] { Folha(new Calculo(), 1, 0, Evento(1, 800)) });
+			Calculo julho = CalculaJulho();
+			Calculo agosto = CalculaAgosto();
 			// Clears state before the form opens on the saved data.
 			Ambiente.Limpa();
 			using (MainForm form = Abre())
@@ -159,18 +199,64 @@
 				Assert.Equal(new string[] { "07/2026 Mensal", "08/2026 Adiantamento" }, Lista(form).Select(c => c.Competencia + " " + WK.EnumHelper.GetDescricao(c.TipoFolha)));
 				Seleciona(form, 0, 6);
 				Assert.Equal(new uint[] { julho.Id }, Lista(form).Select(c => c.Id));
+				Seleciona(form, 0, 7);
+				Assert.Equal(new uint[] { agosto.Id }, Lista(form).Select(c => c.Id));
+				// Back to July, which is the one posted.
+				Seleciona(form, 0, 6);
 				Contabiliza(form, 1, true);
-				Assert.Equal(new string[] { "Contabilização efetuada com sucesso." }, ambiente.Mensagens);
+				Assert.Equal(new string[] { Sucesso }, ambiente.Mensagens);
 				// Posting fills the listed calculation's accounting date.
 				Assert.NotEqual(DateTime.MinValue, Lista(form)[0].DataContabilizacao);
 			}
 			Contabilizacao gravada = Repositorio.Le<Contabilizacao>(Empresa).Single();
+			Assert.Equal(julho.Id, gravada.Id);
 			Assert.True(gravada.Integrada);
-			// Lines are employee, event, debit/credit, value: employee 2's salary goes to cost
-			// centre 4's account 9, the others follow their event's accounts, and event 9's 40
-			// yields no entry.
-			Assert.Equal(new string[] { "2 1 9/5 1000", "1 1 7/5 2000", "1 2 8/5 300", "1 7 5/6 150" },
-				gravada.Lancamentos.Select(l => l.IdFuncionario + " " + l.IdEvento + " " + l.IdContaDebito + "/" + l.IdContaCredito + " " + l.Valor.ToString("0")));
+			Assert.Equal(LancamentosJulho, Lancamentos(gravada));
+		}
+
+		[Fact]
+		public void Contabiliza_PelaListaDoAno_GravaSoALinhaClicada_SemIntegrar()
+		{
+			Ambiente.Abre(Empresa);
+			CalculaJulho();
+			Calculo agosto = CalculaAgosto();
+			Ambiente.Limpa();
+			using (MainForm form = Abre())
+			{
+				Seleciona(form, 0);
+				// August is the second row of the year; July, above it, must be left alone.
+				Contabiliza(form, 2, false);
+				Assert.Equal(new string[] { Sucesso }, ambiente.Mensagens);
+				Assert.Equal(new uint[] { agosto.Id }, Contabilizadas(form));
+			}
+			Contabilizacao gravada = Repositorio.Le<Contabilizacao>(Empresa).Single();
+			Assert.Equal(agosto.Id, gravada.Id);
+			Assert.False(gravada.Integrada);
+			Assert.Equal(LancamentosAgosto, Lancamentos(gravada));
+		}
+
+		[Fact]
+		public void Contabiliza_DoisMesesNoMesmoFormulario_GravaCadaUmComOsSeusLancamentos()
+		{
+			Ambiente.Abre(Empresa);
+			Calculo julho = CalculaJulho(), agosto = CalculaAgosto();
+			Ambiente.Limpa();
+			using (MainForm form = Abre())
+			{
+				Seleciona(form, 0, 6);
+				Contabiliza(form, 1, true);
+				Seleciona(form, 0, 7);
+				Contabiliza(form, 1, false);
+				Assert.Equal(new string[] { Sucesso, Sucesso }, ambiente.Mensagens);
+				// Listed again by year, both calculations have their accounting date.
+				Seleciona(form, 0);
+				Assert.Equal(new uint[] { julho.Id, agosto.Id }, Contabilizadas(form));
+			}
+			Assert.Equal(2, Repositorio.Le<Contabilizacao>(Empresa).Count());
+			Assert.True(Gravada(julho).Integrada);
+			Assert.Equal(LancamentosJulho, Lancamentos(Gravada(julho)));
+			Assert.False(Gravada(agosto).Integrada);
+			Assert.Equal(LancamentosAgosto, Lancamentos(Gravada(agosto)));
 		}
 
 		[Fact]
@@ -187,8 +273,30 @@
 				// The refused posting leaves the date empty and saves no record.
 				Assert.Equal(DateTime.MinValue, Lista(form)[0].DataContabilizacao);
 			}
-			Assert.Equal(new string[] { "Nenhum evento do cálculo tem contas contábeis." }, ambiente.Mensagens);
+			Assert.Equal(new string[] { SemContas }, ambiente.Mensagens);
 			Assert.Empty(Repositorio.Le<Contabilizacao>(Empresa));
+		}
+
+		[Fact]
+		public void Contabiliza_DepoisDeUmaRecusa_GravaSoOOutroMes()
+		{
+			Ambiente.Abre(Empresa);
+			// July has only event 9, without accounts; August can be posted.
+			Calcula(7, TipoFolha.FolhaMensal, new FolhaFuncionario[] { Folha(new Calculo(), 1, 0, Evento(9, 40)) });
+			Calculo agosto = CalculaAgosto();
+			Ambiente.Limpa();
+			using (MainForm form = Abre())
+			{
+				Seleciona(form, 0, 6);
+				Contabiliza(form, 1, true);
+				Seleciona(form, 0, 7);
+				Contabiliza(form, 1, true);
+				Assert.Equal(new string[] { SemContas, Sucesso }, ambiente.Mensagens);
+				Seleciona(form, 0);
+				Assert.Equal(new uint[] { agosto.Id }, Contabilizadas(form));
+			}
+			Assert.Single(Repositorio.Le<Contabilizacao>(Empresa));
+			Assert.Equal(LancamentosAgosto, Lancamentos(Gravada(agosto)));
 		}
 	}
 }
